A request context for a version after V4 silently accepts a partial declaration that version does not carry, and fails only when it is read back. Supplying one should be refused immediately, leaving a modified context untouched. Passing none must keep working for every version.

The summary on PartialDeclaration says that only versions up to V4 carry one and that newer versions throw on read. The setter does not hold to that: it hands whatever it gets to SetElement without looking at Version. A context for a later version can therefore end up with an element its version does not have, and the mistake surfaces only at a later read, or probably when the message reaches its receiver, far from the call that caused it.

I want the write side to follow the same rule as the read side, so the setter refuses a non-null value with PropertyNotAvailableException for the same tag. Quietly dropping the value would be the other option, but then a caller would believe a partial declaration is being sent when it is not. Null has to stay acceptable, because the parameter on Modify defaults to null and callers on newer versions rely on leaving it out. ServiceRequest, for instance, builds its context from only a configuration and a version.

The setter alone is not enough for Modify, which changes the instance in place. It calls the base Modify for user agent, date, request id and test case first, and the partial declaration is probably assigned after that, so a refusal in the setter would leave a half-changed context. I therefore run the same check at the top of Modify as well. The With methods probably write to a clone through this setter, so a refusal there should leave the source context alone; that is worth confirming in a test.

Take a context at V4 + 1 and a non-null partial declaration: today Modify goes straight on to the base call and the setter stores the element, whereas with the check Modify throws before anything is written. With null at V4 + 1, or a non-null value at V4, the condition is false and the value reaches SetElement as it does now. Tests should pin down those three cases, plus the unchanged user agent and request id after a refused Modify. Whether any caller passes a partial declaration to a newer version today still has to be checked, since it would now get the exception.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Only versions up to V4 carry a partial declaration; newer versions throw on read.
+		/// Only versions up to V4 carry a partial declaration; newer versions throw on read and
+		/// when a value other than null is written.
 		/// </summary>
 		public PartialDeclaration PartialDeclaration
 		{
@@ -78,7 +79,20 @@
 					return new PartialDeclaration(element, Version);
 				return null;
 			}
-			private set { SetElement(SdcTag.PartialDeclaration, value); }
+			private set
+			{
+				AssertCanCarry(value);
+				SetElement(SdcTag.PartialDeclaration, value);
+			}
+		}
+
+		/// <summary>
+		/// Throws if this version has no place for the given partial declaration; null always passes.
+		/// </summary>
+		private void AssertCanCarry(PartialDeclaration partialDeclaration)
+		{
+			if (partialDeclaration != null && Version >= (BrirelioVersion.V4 + 1))
+				throw PropertyNotAvailableException(SdcTag.PartialDeclaration);
 		}
 
 		/// <summary>
@@ -136,6 +150,9 @@
 			string monitoringId = null,
 			PartialDeclaration partialDeclaration = null)
 		{
+			// Checked before anything is written, so that a refused call leaves this instance as it was.
+			AssertCanCarry(partialDeclaration);
+
 			// The base handles user agent, transmission date, request id and test case; the fields
 			// below belong to this class.
 			Modify(userAgent, transmissionDate, requestId, testCase);
